Stores list: headers and the last divider depend on values that do not describe the row being drawn. A header's StoreGroupId is used as an index into the supplied groups, so ids that are not zero-based positions show another group's caption or fail. The last-row check compares a position that counts headers with an entry index that does not, so the wrong divider can vanish. Headers are also built from scratch on every draw. Each header should show its own group, only the final store row should lose its divider, and scrolling should reuse header views. Existing public members must keep working.

The adapter shows one flat list made of group headers and store rows, but it leaves that flat view of the world at two points. For a header, GetView takes the container sitting at the position, reads its StoreGroupId, and passes that number to GetGroupView, which treats it as an index into _stores. For the divider, SetupChildView takes a flat position and compares it with an index inside one group. Both are conversions between numbering schemes that merely happen to look alike.

The header case works only while every StoreGroupId equals the group's index. That is probably how the ids are assigned today, though I would still have to check where the containers are built. Nothing in the lines I am changing enforces it. Take two groups with ids 1 and 2. The first header passes 1, so GetGroupView reads _stores[1] and shows the second group's name and color. The second header passes 2, which is past the end of a two-element list, and the indexer throws. If the ids are 0 and 1, the same code gives the right captions.

The detour through the id is also unnecessary, because GetView already holds the container when it asks for its id. Binding the header straight from that container removes the assumption entirely. With ids 1 and 2, the first header now shows the first group's name and the second shows the second's, and the id plays no part in the drawing. With ids 0 and 1 the captions are what they are now.

The divider case is wrong even with perfect ids. The condition needs groupPosition to equal _stores.Count - 1 and childPosition to equal StoreEntries.Count - 1. Take a single group A with id 0 and three stores, flattened to [A, a1, a2, a3]. The entry count minus one is 2, and flat position 2 is a2. So a2 loses its divider in the middle of the list, while a3 at position 3 keeps one with nothing below it.

With more groups the error moves around. In [A, a1, a2, C, c1] with ids 0 and 1, the last group has one entry, so the check looks for position 0, which is the header of A and never reaches this method. No store row loses its divider at all. If C had five stores, they would sit at positions 4 to 8 and the check would look for 4, so the first store of C would be the one without a divider.

I considered repairing the comparison by subtracting the number of headers in front of the row, or by carrying an entry index with each row. Both are more machinery than the question needs. The divider should be missing only on the last row on screen, and the flat list already answers that: childPosition equals _ListItems.Count - 1. For the first example that is 3, so a3 alone loses the divider; for [A, a1, a2, C, c1] it is 4, which is c1. It also stops caring whether the last supplied group has any stores, something the present comparison with _stores.Count - 1 does depend on.

That leaves groupPosition without a role in SetupChildView. The method is public, and so is GetChildView, so I keep both signatures exactly as they are and say in the summary that the argument no longer influences the result. Dropping the parameter would be tidier, but it would break any caller or subclass for no gain in behavior.

The third weakness is recycling. GetGroupView overwrites convertView with a freshly inflated layout every time, so each header that scrolls into view costs an inflation and a FindViewById. The adapter also does not tell the list view that it has two kinds of row. BaseAdapter then reports a single view type, and the list view may offer a discarded header to a store row or the other way round. The Tag check in GetChildView makes that safe, but the offered view is wasted.

The platform's answer is ViewTypeCount together with GetItemViewType, so I override both, with headers as type 0 and store rows as type 1. The types have to run from zero and stay below the count, and the count has to stay fixed while the adapter is attached, which a constant guarantees. GetView then branches on the same method the list view consults, so the pool a view came from and the kind of view being built cannot drift apart.

For headers I follow the pattern the store rows already use: a small holder in the Tag, created with the layout and looked up on reuse. It must not derive from ViewHolder, because GetChildView decides whether a view is reusable by testing for that type. As a separate subclass of Java.Lang.Object it fails that test, so a store row handed a header view still inflates its own layout, and a header handed a store row does the same in reverse.

Reuse brings a risk the present header code does not have, which is leftover state. The caption color comes from the first store's TitleColor when the group has stores and from the configured header color otherwise. If I styled the label once, at creation, a reused header for an empty group would keep the previous group's color. I therefore run the full SetFrameworkLabelAttributes call and the background color on every bind, as happens today, and then apply the store color on top. Only the inflation, the lookup and the Focusable setting move to creation. Assigning the caption text by hand would be cheaper, but that helper may do more than set the text, so I prefer the same call with the same arguments.

GetGroupView stays public and still takes an index into _stores, because that is what its argument has always meant inside the method. It now hands the container at that index to the shared header code, so an index outside the list still throws. One difference is noticeable to a direct caller: if it passes back a header view obtained from this adapter, it gets that same view rebound instead of a new one. That is the usual meaning of convertView. The private GetGroupName has no purpose once the container is at hand, so it goes.

Several comments become false with this and need mending: the overview at the top, which says headers go to GetGroupView; the note on _stores about the last-row check; the remark that header views have no Tag; and the explanation beside the divider comparison. Left alone, they would point the next reader at the old numbering mix-up.

A test should pin the flat positions rather than the styling. With two groups whose ids are 1 and 2, each header caption should match its own StoreGroupName. With one group of three stores, positions 1 and 2 should keep the divider and position 3 should hide it. GetItemViewType should give 0 for headers and 1 for stores. Passing a header view back in for another header should return the same instance with the new caption and color, including a group without stores after one with a colored title. Passing a header view in for a store row should yield a different view.

@@ -2,9 +2,11 @@
  * Feeds a list view with stores grouped under section headers by flattening the group containers
  * into one list of headers and store rows. RecollectItems rebuilds that flat list whenever
  * NotifyDataSetChanged runs, which keeps Update, Count, the ids and the views in step with the
- * latest groups. GetView sends header positions to GetGroupView and store positions to
- * GetChildView. GetChildView reuses rows through the nested ViewHolder and rebinds each row's
- * action buttons to the current store's Action callback.
+ * latest groups. Headers and store rows are separate view types, so the list view recycles each
+ * kind on its own. GetView sends header positions to GetHeaderView and store positions to
+ * GetChildView. GetHeaderView reuses headers through the nested HeaderViewHolder and binds them
+ * straight from their container. GetChildView reuses rows through the nested ViewHolder and
+ * rebinds each row's action buttons to the current store's Action callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,24 @@
 {
     public class StoresAdapter : BaseAdapter
     {
+        /// <summary>
+        /// The view types reported to the list view. They have to run from 0 to RowViewTypeCount - 1,
+        /// because the list view uses them to pick the pool a recycled view comes from.
+        /// </summary>
+        private const int HeaderViewType = 0;
+        private const int StoreViewType = 1;
+        /// <summary>
+        /// The number of view types above.
+        /// </summary>
+        private const int RowViewTypeCount = 2;
+
         readonly Context _context;
         private static AppSettings Settings => AndroidApp.Settings;
 
 
         /// <summary>
-        /// The source groups as supplied by the caller. GetGroupView and the last-row check index
-        /// into this list directly.
+        /// The source groups as supplied by the caller. Only GetGroupView indexes into this list
+        /// directly; GetView and the last-row check work from the flattened rows.
         /// </summary>
         private List<ListRowContainer> _stores;
         /// <summary>
@@ -91,6 +104,22 @@
         public override int Count => _ListItems.Count;
 
         /// <summary>
+        /// Headers and store rows use different layouts, so each kind gets its own recycling pool.
+        /// The count stays the same whatever the groups contain, as the list view reads it only
+        /// when the adapter is attached.
+        /// </summary>
+        public override int ViewTypeCount => RowViewTypeCount;
+
+        /// <summary>
+        /// Tells the list view which pool a position belongs to. Example: [A, a1, a2, C, c1] gives
+        /// the types 0, 1, 1, 0, 1.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return _ListItems[position].isHeader ? HeaderViewType : StoreViewType;
+        }
+
+        /// <summary>
         /// Headers report their StoreGroupId; store rows report their flat position.
         /// </summary>
         public override long GetItemId(int position)
@@ -114,11 +143,11 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Headers are passed by their StoreGroupId, which GetGroupView then uses as an index
-            // into _stores.
-            if (_ListItems[position].isHeader)
-            {
-                return GetGroupView((_ListItems[position] as ListRowContainer).StoreGroupId, convertView, parent);
+            // A header is bound from the container at this very position, so its caption is right
+            // whatever its StoreGroupId is.
+            if (GetItemViewType(position) == HeaderViewType)
+            {
+                return GetHeaderView((ListRowContainer)_ListItems[position], convertView, parent);
             }
             else
             {
@@ -148,9 +177,10 @@
         }
 
         /// <summary>
-        /// Reuses convertView only when its Tag is a ViewHolder; GetGroupView sets no Tag on header
-        /// views. A null or header view leads to inflating a new store row with a fresh holder
-        /// attached.
+        /// Reuses convertView only when its Tag is a ViewHolder; header views carry a
+        /// HeaderViewHolder instead. The view types keep the list view from offering a header here,
+        /// but a direct caller still may. A null or header view leads to inflating a new store row
+        /// with a fresh holder attached.
         /// </summary>
         public View GetChildView(int position, int groupPosition, View convertView, ViewGroup parent)
         {
@@ -212,7 +242,8 @@
         }
         /// <summary>
         /// Fills a store row from the flat-list entry at childPosition. The cast holds because
-        /// GetView sends only non-header positions here.
+        /// GetView sends only non-header positions here. The groupPosition argument has no
+        /// influence on the result; childPosition alone identifies the row.
         /// </summary>
         public View SetupChildView(int childPosition, int groupPosition, View contentView, ViewGroup parent, ViewHolder holder)
         {
@@ -286,10 +317,10 @@
             contentView.Background = ResourceHelpers.GetTableEntryBackground(childPosition % 2 != 0,
                                                                                  Settings.Views.General.TableAppearance.TableEntryEvenBackgroundGradientColor1, Settings.Views.General.TableAppearance.TableEntryEvenBackgroundGradientColor2,
                                                                                  Settings.Views.General.TableAppearance.TableEntryOddBackgroundGradientColor1, Settings.Views.General.TableAppearance.TableEntryOddBackgroundGradientColor2);
-            // True only when groupPosition equals the last index of _stores and childPosition
-            // equals that group's last entry index. Both values are compared exactly as passed in.
-            bool isLastItem = (_stores.Count - 1) == groupPosition &&
-                            _stores[groupPosition].StoreEntries.Count - 1 == childPosition;
+            // Only the final row of the whole list goes without a divider. Groups without stores
+            // contribute no rows, so the final flat position is always a store row. Example: in
+            // [A, a1, a2, C, c1] it is position 4.
+            bool isLastItem = childPosition == _ListItems.Count - 1;
             holder.Divider.Visibility = (isLastItem) ? ViewStates.Gone : ViewStates.Visible;
             return contentView;
         }
@@ -297,6 +328,21 @@
         protected ViewHolder CreateViewHolder(View view)
         {
             return new ViewHolder(view);
+        }
+
+        /// <summary>
+        /// Holds one section header's caption, so a recycled header needs no new lookup. It is
+        /// deliberately unrelated to ViewHolder: the Tag type is what tells a reusable header from
+        /// a reusable store row.
+        /// </summary>
+        private class HeaderViewHolder : Java.Lang.Object
+        {
+            public TextView Caption { get; }
+
+            public HeaderViewHolder(View view)
+            {
+                Caption = view.FindViewById<TextView>(Resource.Id.text1);
+            }
         }
 
         /// <summary>
@@ -359,28 +405,55 @@
         }
 
         /// <summary>
-        /// Always inflates a new header view. The groupPosition argument is used as an index into
-        /// _stores for both the caption text and its color.
+        /// Returns the header of the group at index groupPosition in _stores. The argument is an
+        /// index, not a StoreGroupId. GetView does not come through here, because it already has
+        /// the container of the header it needs.
         /// </summary>
         public View GetGroupView(int groupPosition, View convertView, ViewGroup parent)
         {
-            convertView = LayoutInflater.From(_context).Inflate(Resource.Layout.list_header_title, parent, false);
-            convertView.SetBackgroundColor(Settings.Views.General.TableAppearance.TableHeaderBackgroundColor.Color());
-            var caption = convertView.FindViewById<TextView>(Resource.Id.text1);
-            ResourceHelpers.SetFrameworkLabelAttributes(caption, GetGroupName(groupPosition), Settings.Views.General.TableAppearance.TableHeaderFontBold, Settings.Views.General.TableAppearance.TableHeaderCaptionColor1);
+            return GetHeaderView(_stores[groupPosition], convertView, parent);
+        }
+
+        /// <summary>
+        /// Reuses convertView only when its Tag is a HeaderViewHolder. A null view or a store row
+        /// leads to inflating a new header with a fresh holder attached.
+        /// </summary>
+        private View GetHeaderView(ListRowContainer storeGroup, View convertView, ViewGroup parent)
+        {
+            HeaderViewHolder holder;
+            if (convertView?.Tag is HeaderViewHolder)
+            {
+                holder = (HeaderViewHolder)convertView.Tag;
+            }
+            else
+            {
+                convertView = LayoutInflater.From(_context).Inflate(Resource.Layout.list_header_title, parent, false);
+                // This is so the header isn't selectable
+                convertView.Focusable = true;
+
+                holder = new HeaderViewHolder(convertView);
+                convertView.Tag = holder;
+            }
+
+            SetupHeaderView(storeGroup, convertView, holder);
+
+            return convertView;
+        }
+
+        /// <summary>
+        /// Fills a header from its group. The label attributes are applied on every bind, so a
+        /// reused header never keeps the caption or the color of the group it showed before.
+        /// </summary>
+        private void SetupHeaderView(ListRowContainer storeGroup, View contentView, HeaderViewHolder holder)
+        {
+            contentView.SetBackgroundColor(Settings.Views.General.TableAppearance.TableHeaderBackgroundColor.Color());
+            ResourceHelpers.SetFrameworkLabelAttributes(holder.Caption, storeGroup.StoreGroupName, Settings.Views.General.TableAppearance.TableHeaderFontBold, Settings.Views.General.TableAppearance.TableHeaderCaptionColor1);
             // A non-empty group takes its caption color from its first store's TitleColor,
             // replacing the configured header caption color.
-            if (_stores[groupPosition].StoreEntries.Count > 0)
-            caption.SetTextColor(_stores[groupPosition].StoreEntries[0].TitleColor);
-            // This is so GroupPosition isn't selectable
-            convertView.Focusable = true;
-
-            return convertView;
-        }
-
-        private string GetGroupName(int groupPosition)
-        {
-            return _stores[groupPosition].StoreGroupName;
+            if (storeGroup.StoreEntries.Count > 0)
+            {
+                holder.Caption.SetTextColor(storeGroup.StoreEntries[0].TitleColor);
+            }
         }
 
         /// <summary>
